Dragging the mobile stamp dialog open or closed does more work than it needs to. Each time the swipe ratio changes, the dialog assigns visibility to both the custom and the standard stamp list, even when neither list is changing state. The same happens to the custom list when its handler changes. These assignments sit on the path that has to keep up with a finger, so they should happen only when a list really has to appear or disappear. Which list is shown, and at which ratio, must stay exactly as it is today.

The method that matters here is SwipeUpView_SwipeThresholdRatioChanged. It receives a ratio as a double and turns it into two booleans: the custom list should show when the ratio is above zero and isCustomStampSelected is true, and the standard list should show when the ratio is above zero and isCustomStampSelected is false. It then assigns those booleans to IsVisible on whichever of the two lists exists. Nothing in it asks whether the answer differs from the previous one.

Judging by its name and its continuous argument, the event is probably raised many times during a single drag. The result, however, depends only on the sign of the ratio and on the selected tab, so over most of a drag it is constant. IsVisible is a bindable property, and an assignment to it goes through the framework's general property-setting machinery before it can find that the value is unchanged. That is not a huge cost for one call, but it is pure waste repeated for two lists on every step, during the gesture where delay is most noticeable.

A concrete drag shows it. Suppose isCustomStampSelected is false, the standard list is visible, the custom list is hidden, and the ratio arrives as 0.2, then 0.5, then 0.8. The present lines assign false to the custom list and true to the standard list each time, which is six assignments with no effect. With the new lines each step compares two current values with two wanted values, finds them equal and assigns nothing. If the ratio then becomes 0, the present lines assign false to both lists, while the new lines assign false only to the standard list, the one that actually has to disappear.

The obvious alternative is to remember the last open or closed state in a field and return early when it repeats. I decide against that. The outcome also depends on isCustomStampSelected, which can change between two ratio steps when the user switches tabs, and ListViewHandlerChanged assigns visibility to the custom list as well. A remembered flag would have to be invalidated in every such place, and one missed place would leave the wrong list on screen. Comparing with the list's own IsVisible needs no extra state and cannot drift from what the element reports.

The comparison therefore goes into a small static helper, SetVisibleIfChanged, which takes a nullable VisualElement and the wanted value. It absorbs the null checks that the swipe handler makes today, so a dialog that has only one of the lists behaves as before. The parameter type needs the Microsoft.Maui.Controls import; both lists already expose IsVisible and should be ordinary visual elements, so the conversion is implicit. The swipe handler works out ratio > 0 once and passes the two combined conditions on, custom list first and standard list second, in the order used now.

ListViewHandlerChanged follows the same rule. It is far less frequent than the swipe, so the gain there is small, but it assigns to the same custom list, and having one way to set a list's visibility is easier to keep right. Its condition that the handler is not null stays, because that decides when visibility may be applied at all, not whether the value is new. If the custom list is already visible and isCustomStampSelected is true, the assignment is skipped and the result is the same.

The boundaries do not move. A ratio of exactly 0 or below still hides both lists, any positive ratio still shows only the list for the selected tab, if it exists, and NaN still fails the comparison and hides them. When the tab changes in the middle of a drag, the next ratio step sees two mismatches and assigns both, just as it should. There is one subtle difference: an assignment that is skipped no longer replaces a binding or style value that happens to agree with it. I expect no binding on these two properties, but that still has to be checked where the lists are created.

The approach also relies on IsVisible reading back the element's own setting and not a value combined with its parent's visibility. That is how I understand the property, and it is worth confirming against the MAUI version in use, because a list that reported hidden only on account of its parent would be skipped when it should be hidden in its own right. The handler signatures stay as they are, so the places that subscribe to them need no change.

A test should count property change notifications and also check the final state. With the standard tab selected and the lists in their open state, ratios of 0.2, 0.5 and 0.8 should leave IsVisible untouched on both, and a following 0 should hide the standard list with a single change. Flipping isCustomStampSelected between two positive ratios should swap the lists on the second one. A case with one list missing should pass without an exception. Since the framework may already suppress notifications for equal values, the final states are the firmer check, and the saved assignments are best confirmed with a profiler during a real drag.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Maui.Controls;
 using Syncfusion.Maui.ListView;
 using Syncfusion.Maui.TabView;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The mobile stamp dialog's handlers: its stamp and sign buttons and tabs switch between the standard stamps and
     /// the signing stamps, a custom stamp picked from the list becomes the stamp the next tap places, and a swipe
-    /// shows or hides the list.
+    /// shows or hides the list. A swipe reports many ratios, so a list is touched only when its visibility has to
+    /// change.
     /// </summary>
     internal sealed partial class StampViewDialog
     {
@@ -45,20 +47,30 @@
         {
             if (customStampListView != null && customStampListView.Handler != null)
             {
-                customStampListView.IsVisible = isCustomStampSelected;
+                SetVisibleIfChanged(customStampListView, isCustomStampSelected);
             }
         }
 
         private void SwipeUpView_SwipeThresholdRatioChanged(object? sender, double ratio)
         {
-            if (customStampListView != null)
+            // Only the sign of the ratio and the selected tab matter here, so most steps of a drag change nothing.
+            bool isOpen = ratio > 0;
+            SetVisibleIfChanged(customStampListView, isOpen && isCustomStampSelected);
+            SetVisibleIfChanged(standardStampListView, isOpen && !isCustomStampSelected);
+        }
+
+        /// <summary>
+        /// Shows or hides a stamp list, leaving it alone when it is missing or already in the wanted state. The
+        /// list's own value is compared, not a remembered one, because the tab and the handler can change it between
+        /// two steps of a swipe.
+        /// </summary>
+        /// <param name="list">The stamp list, or null when the dialog has not created it.</param>
+        /// <param name="isVisible">Whether the list should be visible.</param>
+        private static void SetVisibleIfChanged(VisualElement? list, bool isVisible)
+        {
+            if (list != null && list.IsVisible != isVisible)
             {
-                customStampListView.IsVisible = ratio > 0 && isCustomStampSelected;
-            }
-
-            if (standardStampListView != null)
-            {
-                standardStampListView.IsVisible = ratio > 0 && !isCustomStampSelected;
+                list.IsVisible = isVisible;
             }
         }
     }
